The staff status view can show the wrong status when it first appears. It starts listening for status changes as soon as it is created, but its combo box is only filled when the view first loads, and at that point the first entry is always selected. Any status announced in between is lost, so a staff member who is already Busy sees the first entry until the next change.

On first load the view should show the latest status announced for the current staff member, without sending it out again as a new choice. With nothing announced, the first entry stays the default.

The view has two moments that matter. The constructor calls RegisterStaffStatusChanged, so status events can reach the view from then on. The combo box only gets its ItemsSource on the first load, and the comment in the constructor already admits that events can arrive before that. Nothing is done about it, though: the early event and the later filling do not know of each other.

The loss comes from the order of assignments. UpdateUIStatus writes SelectedValue whether or not the box has items, and the initialisation then sets SelectedIndex to 0 unconditionally. Whatever was announced earlier is overwritten. The program resolves this view from the container and keeps it in a field of the session module, so there is probably a real stretch of time between construction and first display in which an event can land.

Take Busy announced after construction and before the first load. Under the present lines SelectedValue is set to Busy on an empty box, then the items arrive, SelectedIndex becomes 0, and the first entry is shown whatever it is. Under the new lines Busy is put aside, and once the items are in place and index 0 is chosen, SelectedValue is set to Busy and that entry is shown. If Busy is followed by another status before loading, the later one replaces it, which is right because only the latest matters.

A shorter route would be to set SelectedIndex to 0 only when nothing is selected yet, and trust the combo box to remember a SelectedValue given to it while empty. I don't want the feature to rest on that detail of the control, and it would also carry no record of whose status it was. Holding the value in the view, and applying it explicitly after ItemsSource is set, makes the order obvious to the next reader. _isLoaded already says whether initialisation has finished, so UpdateUIStatus can use it to decide between holding and selecting, and its comment has to mention that second use.

Whose status it was does matter. The staff member in the local context could be absent when the event arrives, or be a different one by the time the view loads. So I keep the staff object next to the status and compare the two by reference at load time. If Busy was held for one person and another is current on load, the held value is ignored and index 0 stays, as today. A value held while no staff was known carries null, which cannot match a known staff member either.

Another edge is a status that has no entry in the list. Assigning such a SelectedValue leaves the box with no selection, and a blank box on first display would be worse than what users get now. After applying the held value I therefore check for a negative SelectedIndex and go back to 0.

The held status must not be sent out as if the user had picked it. The SelectionChanged handler is attached only after the initial selection, so I apply the held value before that point and need no help from _bindingStatusChanging. Holding happens inside the existing Dispatcher.Invoke callback, so the new fields are written on the same thread that raises Loaded and need no locking. Once the view has loaded, UpdateUIStatus selects the status under the flag exactly as it does now.

A test should pin down five cases: no early event gives index 0; Busy before loading gives Busy with no call to ChangeStatus; two early events give the second; an early event for another staff member gives index 0; and a status missing from the list gives index 0. It should also confirm that a change after loading still moves the selection at once. A status announced before the view is even constructed remains out of reach, because nothing is subscribed yet, and I leave that alone.

@@ -45,9 +45,20 @@
 
         /// <summary>
         /// WPF can raise Loaded more than once, for example when the control is added to the visual
-        /// tree again, so this flag keeps InitStaff to a single run.
+        /// tree again, so this flag keeps InitStaff to a single run. Until it is set, UpdateUIStatus
+        /// holds incoming statuses instead of selecting them.
         /// </summary>
         private bool _isLoaded = false;
+
+        /// <summary>
+        /// The latest status that arrived before the combo box was filled, or null if there was none.
+        /// </summary>
+        private EnumStaffOnlineStatus? _heldStatus = null;
+        /// <summary>
+        /// The staff object that was current when _heldStatus arrived. It is only compared by
+        /// reference.
+        /// </summary>
+        private object _heldStatusStaff = null;
 
         #endregion
 
@@ -74,7 +85,7 @@
             this._sessionService = sessionService;
             this._staffConetxt = localContextService;
             // Subscribing here means status events can arrive before InitStaff has filled the
-            // combo box.
+            // combo box. UpdateUIStatus holds the latest of them, and InitStaff shows it.
             RegisterStaffStatusChanged();
 
             InitAddOn();
@@ -116,9 +127,29 @@
             txtStaffName.Text = _staffConetxt.Staff.Name;
             comboBoxStatus.ItemsSource = UserStatusHelper.Instance.StaffStatus;
             comboBoxStatus.SelectedIndex = 0;
-            // The handler is attached after SelectedIndex is set to 0, so the initial selection
-            // does not send a status change.
+            ApplyHeldStatus();
+            // The handler is attached after the default and any held status are selected, so the
+            // initial selection does not send a status change.
             comboBoxStatus.SelectionChanged += ComboBoxStatus_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Selects the status that arrived before the combo box was filled, provided it belongs to
+        /// the staff member shown now.
+        /// </summary>
+        private void ApplyHeldStatus()
+        {
+            if (_heldStatus == null || !ReferenceEquals(_heldStatusStaff, _staffConetxt.Staff))
+            {
+                return;
+            }
+
+            comboBoxStatus.SelectedValue = _heldStatus.Value;
+            // A status without an entry in the list clears the selection, so return to the default.
+            if (comboBoxStatus.SelectedIndex < 0)
+            {
+                comboBoxStatus.SelectedIndex = 0;
+            }
         }
 
         private void ComboBoxStatus_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -163,6 +194,14 @@
                 // returns.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    // The combo box has no items yet, so keep the status for InitStaff.
+                    if (!_isLoaded)
+                    {
+                        _heldStatus = status;
+                        _heldStatusStaff = _staffConetxt.Staff;
+                        return;
+                    }
+
                     _bindingStatusChanging = true;
                     comboBoxStatus.SelectedValue = status;
                     _bindingStatusChanging = false;
